SingleInstance repeats itself. The rule for which running processes count as another copy of the program is written out twice, once where such copies are killed and once where one is brought forward, and both constructors carry their own version of the same mutex set-up. A later correction to one could easily miss the other. Each rule should live in one place, and the code that raises a window should be readable without working through four levels of nesting. This is a tidy-up only: public members, results, the order in which processes are handled and error reporting must all stay as they are.

KillOtherProcess and RaiseOtherProcess begin with the same work. Each gets the current process, asks for every process with the same name, loops over the result and skips the entry whose Id equals its own. Only what happens to a process that survives that filter differs. The two spellings have already drifted a little: one loops directly over the GetProcessesByName call, the other stores the array in a local first, and the explanatory comments on the Id check are not the same.

That matters because the filter is the definition of a peer for this class. If someone later decides that a peer must also match on something besides the name, they have to remember to change it in both methods. Missing one would mean that the process brought forward and the processes killed are picked by different rules, and nothing in the compiler would point that out.

The constructors have a smaller version of the same problem. Each sets open to false, assigns key and creates the Mutex with identical arguments; the sole difference is where the name comes from. The comment explaining what open means after the call sits only in the parameterless one, although it applies equally to the one taking an identifier, which is the one the main program uses.

For the constructors I chain the parameterless one to the other, passing the executing assembly's name as the identifier. GetExecutingAssembly is still called from code in this same class, so it names the same assembly as now. The explicit assignment of false can go: a bool field starts as false, and the Mutex constructor writes open through its out parameter whenever it returns. If it throws instead, open is still false, exactly as it is after the present assignment. The comment moves to the one remaining place where the mutex is created.

For the peers I add a private GetOtherProcesses that yields every process with the same name except the current one. An iterator suits this better than a method that builds a list, because RaiseOtherProcess wants only the first peer while KillOtherProcess wants all of them. With yield return, the Id comparison is made only as far as the caller goes on asking, which is how both loops behave today. The cost is one extra using line for System.Collections.Generic.

The alternative the code suggests is one method that takes an action to run on each peer, which could also absorb the shared try and catch. I decide against it because the two callers stop at different points: one handles every peer, the other leaves after the first. That would need a flag or a return value to say whether to carry on, and the result would be harder to read than the two short loops. The catch blocks therefore stay where they are, each reporting through Tracer.ERROR.

The iterator does change when things run, so I check the error handling with that in mind. Calling GetOtherProcesses does nothing by itself; GetCurrentProcess and GetProcessesByName run when the foreach asks for its first element. That foreach is inside the try block in both methods, so an exception from either call still lands in the same catch. Had I put the enumeration outside the try, or handed it back to be consumed elsewhere, this would not hold, so the loop has to stay inside.

Take a snapshot holding processes 100, 200 and 300 in that order, with 100 being the current one. Today KillOtherProcess skips 100, then kills 200 and 300. Under the new lines the iterator passes over 100 and yields 200 and then 300, and the loop kills each in turn. If killing 200 throws, the exception leaves the loop and is traced, and 300 is left alone, both now and afterwards. The set of names is fetched once per call in either form, so a process that starts halfway through is not picked up in either.

Now the same three processes with RaiseOtherProcess, where 200 has no main window and 300 has one. Today the loop reaches 200, finds a handle equal to IntPtr.Zero, does nothing with it and returns, so 300 is never raised. That is arguably a poor outcome, and the existing comment admits to it, but changing it would be a change in behaviour and not a tidy-up. The new loop still returns after the first peer whether or not there was a window, and I keep a comment saying so.

The window handling itself moves into a private RaiseWindow that takes the handle. It returns at once for IntPtr.Zero; otherwise it restores the window with SW_RESTORE if IsIconic says it is minimised, and then calls SetForegroundWindow. So a minimised window gets ShowWindowAsync followed by SetForegroundWindow, and one that is not minimised gets only the latter, as at present. MainWindowHandle is read in RaiseOtherProcess, within the try, so a failure there is traced as before. The local called buttonPtr disappears, which is no loss, since it holds a main window handle and no button.

On the caller's side, the main program builds a SingleInstance from an identifier, reads IsSingleInstance, calls RaiseOtherProcess and disposes the object. All of these keep their names and signatures, and the additions are private, so nothing there has to be touched. The remark about skipping itself by process Id moves along with the check into GetOtherProcesses, reworded because that method returns peers and does not kill them.

A test can pin the constructors without a second process: an instance built with a fresh identifier should report true, and a second one built with the same identifier while the first is alive should report false. The same pairing between the parameterless form and one given the assembly's name would show that both still use the same mutex name. The process methods need a real second copy to exercise, so I would check by hand that a minimised peer is restored and brought forward, that only the first peer is considered, and that killing spares the caller.

@@ -7,6 +7,7 @@
  * this instance owns it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Diagnostics;
 
@@ -42,18 +43,15 @@
 
 
         public SingleInstance()
+            : this(Assembly.GetExecutingAssembly().GetName().Name)
         {
-            this.open = false;
-            this.key = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;
-            // With initiallyOwned set to true, open comes back true only when this call created
-            // the mutex, and only then does this thread own it.
-            this.mutex = new Mutex(true, key, out this.open);
         }
 
         public SingleInstance(string identifier)
         {
-            this.open = false;
             this.key = identifier;
+            // With initiallyOwned set to true, open comes back true only when this call created
+            // the mutex, and only then does this thread own it.
             this.mutex = new Mutex(true, key, out this.open);
         }
 
@@ -72,16 +70,9 @@
         {
             try
             {
-                Process curr = Process.GetCurrentProcess();
-
-                foreach (Process p in Process.GetProcessesByName(curr.ProcessName))
+                foreach (Process p in GetOtherProcesses())
                 {
-                    // Skips itself by process Id, so every other process with the same name is
-                    // killed, whether or not it holds the mutex.
-                    if (curr.Id != p.Id)
-                    {
-                        p.Kill();
-                    }//end if
+                    p.Kill();
                 }//next
             }
             catch (Exception ex)
@@ -94,33 +85,47 @@
         {
             try
             {
-                Process curr = Process.GetCurrentProcess();
-                Process[] processes = Process.GetProcessesByName(curr.ProcessName);
-
-                IntPtr buttonPtr;
-                foreach (Process p in processes)
+                foreach (Process p in GetOtherProcesses())
                 {
-                    if (curr.Id != p.Id)  //현재 프로세스가 아님
-                    {
-                        buttonPtr = p.MainWindowHandle;
-                        if (buttonPtr != IntPtr.Zero)
-                        {
-                            if (IsIconic(buttonPtr))
-                            {
-                                ShowWindowAsync(buttonPtr, SW_RESTORE);
-                            }//end if
-                            SetForegroundWindow(buttonPtr);
-                        }//end if
-                        // Returns after the first other process it finds, even if that process had
-                        // no main window to raise.
-                        return;
-                    }//end if
+                    RaiseWindow(p.MainWindowHandle);
+                    // Returns after the first other process it finds, even if that process had
+                    // no main window to raise.
+                    return;
                 }//next
             }
             catch (Exception ex)
             {
                 Tracer.ERROR(ex.ToString());
             }//end try-catch
+        }
+
+        private static IEnumerable<Process> GetOtherProcesses()
+        {
+            Process curr = Process.GetCurrentProcess();
+
+            foreach (Process p in Process.GetProcessesByName(curr.ProcessName))
+            {
+                // Skips itself by process Id, so every other process with the same name is
+                // returned, whether or not it holds the mutex.
+                if (curr.Id != p.Id)  //현재 프로세스가 아님
+                {
+                    yield return p;
+                }//end if
+            }//next
+        }
+
+        private static void RaiseWindow(IntPtr hWnd)
+        {
+            if (hWnd == IntPtr.Zero)
+            {
+                return;
+            }//end if
+
+            if (IsIconic(hWnd))
+            {
+                ShowWindowAsync(hWnd, SW_RESTORE);
+            }//end if
+            SetForegroundWindow(hWnd);
         }
 
         private void Close()
